The sheet query grid always comes with every column showing, so a screen or print layout that has no use for, say, the remarks column must alter the definitions itself. Let a caller say which fields should start hidden. The hidden columns must remain in the list, and the existing default result must not change.

The header comment says that Get is the only member and keeps no state, and the column rows just above the return carry a literal hidden=false. Visibility is therefore already part of each column definition, but nobody asking for the list has a say in it. A caller who wants the grid without memo has to walk the returned list, find the row by its field and flip the flag, and each such caller repeats that loop. The class that owns the field names is the better home for it.

I add a second method, GetWithHidden, that takes a collection of field names, calls Get and sets hidden to true on the matching columns. Starting from Get keeps a single table of definitions, so a later change to a title or width reaches both results. I prefer a separate name to an overload of Get: print settings classes are probably looked up through their shared interface, perhaps by reflection, and a second Get could make a lookup by name ambiguous. Dropping the columns from the list would be the other obvious route, but hidden exists for this purpose, and removal would leave gaps in orderIndex and deprive a user of the chance to show the column again.

Take memo as the example. Today its row comes back with hidden false, width 100 and orderIndex 8, and that is still what Get gives. With a collection holding only "memo", the new method returns that row with hidden true and the same width and orderIndex, while confirm_manName stays at hidden false with orderIndex 7. An empty collection gives the same values as Get. A name that matches no column, such as "remark", has no effect; that lets one set of names serve several grids, at the price that a misspelling goes unnoticed, so the method's comment states it. Matching is whatever the collection's own Contains does, which for a plain string array is exact and case-sensitive.

The header comment has to change too, since Get stops being the only member. A test should pin down that only the named fields turn hidden, that list order, width and orderIndex match those from Get, and that calling Get after GetWithHidden still yields memo as visible.

@@ -1,7 +1,8 @@
 /*
  * Returns the column definitions for a grid of sheets. For each data field it sets the header
- * title, width, cell and header alignment, formatter key, visibility and order index. Get is the
- * only member and keeps no state, so it can be called any number of times in any order.
+ * title, width, cell and header alignment, formatter key, visibility and order index. Get returns
+ * the default set and GetWithHidden the same set with chosen fields hidden. Neither keeps any
+ * state, so they can be called any number of times in any order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -32,5 +33,23 @@
             };
             return temp;
         }
+
+        /// <summary>
+        /// Returns the same columns as Get, in the same order, with hidden set to true on each one
+        /// whose field is in hiddenFields. Hidden columns stay in the list and keep their width and
+        /// orderIndex. Names that match no column are ignored.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithHidden(ICollection<string> hiddenFields)
+        {
+            List<PrintGridColumnDTO> temp = Get();
+            foreach (PrintGridColumnDTO column in temp)
+            {
+                if (hiddenFields.Contains(column.field))
+                {
+                    column.hidden = true;
+                }
+            }
+            return temp;
+        }
     }
 }
